When a request runs past the HttpClient timeout, the resulting TaskCanceledException escapes the request runner unchanged. The default retry policy retries WebException, so a slow server is never retried even though an unreachable one is. A 408 Request Timeout response gets the same treatment: it becomes a plain HttpRequestException. Callers also cannot cancel a send on purpose.

Timeouts, whether the client gave up or the server answered 408, should surface as a WebException with a timeout status so they get the same retry treatment. Sending should accept an optional cancellation token, and a cancellation the caller asks for should pass through as a cancellation.

Send has four ways a failure can come out today. An HttpRequestException from SendAsync is wrapped in a WebException with WebExceptionStatus.ConnectFailure. A 404 or 403 becomes one of the app's own API exceptions. Any status of 500 or more becomes a WebException with ProtocolError, and every other unsuccessful status becomes an HttpRequestException. The comment in the catch block says it plainly: a timeout surfaces as TaskCanceledException, not HttpRequestException, and passes through unchanged.

That is the gap. The class summary says WebException is what the default retry policy retries. So an unreachable host is retried and a 503 is retried, but a request that simply took longer than HttpClient.Timeout is not, because a TaskCanceledException is probably not among the exceptions that policy handles. A 408 Request Timeout is also a transient condition, yet it falls through to the final branch and leaves as an HttpRequestException, again outside the retry. For a mobile app on a flaky network, timeouts are the most common transient failure, so this is the case that most needs to be retried.

The reason the timeout currently passes through is partly that Send has no way to tell a timeout from a deliberate cancellation. SendAsync is called without a token, so the only cancellations that can happen are the client's own timeout or someone calling CancelPendingRequests on the shared client. If I map TaskCanceledException to a WebException without thought, I also make it impossible for a caller ever to cancel a send and see it as a cancellation. So the feature has two halves. Send takes an optional CancellationToken and passes it to SendAsync. A TaskCanceledException is turned into a timeout only when that token has not been cancelled.

The exception filter does this cleanly. I catch TaskCanceledException when !cancellationToken.IsCancellationRequested and throw a WebException built with the same four-argument constructor the connect-failure branch already uses. The message is "Request timed out: " plus the URI, the inner exception is the original, the status is WebExceptionStatus.Timeout and the response is null. When the caller's token is cancelled, the filter is false and the original exception propagates untouched, so cancellation keeps its usual meaning. HttpRequestException and TaskCanceledException are unrelated types, so the two catch clauses can sit side by side in either order.

I considered leaving Send alone and teaching the retry policy about TaskCanceledException instead. That would put the knowledge in the wrong place. The runner's stated job is to turn one HTTP exchange into either a response or the app's exceptions. Doing the mapping here keeps the policy simple, and RestService, which runs without retry, still gets a consistent exception type. I also considered folding 408 into the 5xx branch, but that branch says ProtocolError and "Server error". WebExceptionStatus.Timeout describes a 408 more honestly and lets a caller treat both kinds of timeout alike by checking Status.

For 408 I add a case to the existing switch next to NotFound and Forbidden. It disposes the response for the same reason those cases do, since the caller never receives it, and throws a WebException with "Request timed out: " plus the url and WebExceptionStatus.Timeout. Because 408 is below 500, no later check would have caught it first. The case has to sit in the switch rather than after the IsSuccessStatusCode check, or it would never be reached.

Two examples make the difference concrete. Suppose HttpClient.Timeout elapses on a GET through HttpClientService, which calls Run with retry set to true. Today the TaskCanceledException escapes Send, the default policy probably lets it through, and the caller sees TaskCanceledException after one attempt. With the new lines, the caller's token is the default one and is never cancelled, so the filter matches. The policy sees a WebException with Status Timeout and an inner TaskCanceledException, and retries it like a connect failure. Now suppose the server answers 408 to a request from RestService, which calls Run with retry false. Today the result is an HttpRequestException with the message "Request failed with 408: " plus the url. Afterwards it is a WebException with the message "Request timed out: " plus the url and Status Timeout, and no retry happens because that caller asked for none.

That second example is a change callers can notice. Code that caught TaskCanceledException to detect a timeout, or HttpRequestException for a 408, now needs to look for WebException instead. The task asks for exactly this. Existing calls pass only the client and the request, so the new parameter has to be optional with default(CancellationToken). I write that form rather than the bare default literal so the file does not depend on a newer language version. Run is untouched and its check for a missing connection stays where it is.

An edge case worth naming is a cancellation that comes from neither the caller's token nor the timeout, such as CancelPendingRequests on the shared client. With the new filter it looks like a timeout and becomes retryable. Given how the clients are used, that is probably acceptable, and I will say so in the documentation of the parameter rather than try to guess the cause. On newer runtimes a timeout carries an inner TimeoutException inside the TaskCanceledException. It would be tempting to check for that, but the token test works on every runtime the app is likely to target, so I keep the token test alone.

Besides the code, the class summary needs to list 408 responses and client timeouts among the cases mapped to WebException. The catch-block comment that claims timeouts pass through unchanged becomes false and has to be rewritten. Send also gets an XML doc that explains the token and the ownership of the returned response, since the token's semantics are not obvious from the signature. The file needs an import of System.Threading for CancellationToken.

Tests should pin down four things. A handler that delays past a short HttpClient.Timeout yields a WebException with Status Timeout and a TaskCanceledException inner exception. A token cancelled by the test yields a cancellation exception, not a WebException. A stub 408 response yields a WebException with Status Timeout, and the response is disposed. And 404, 403, 500 and 400 still map exactly as they did, including their messages.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Services.Authentication;
 using OBDEZA.MobileApps.Utilities.Exceptions;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The request rules shared by the app's HTTP services: no request without a connection, HTTP
-    /// errors as the app's exceptions (404 ApiNotFound, 403 ApiForbidden, 5xx and unreachable hosts
-    /// as WebException, which the default retry policy retries), and the retry policies.
+    /// errors as the app's exceptions (404 ApiNotFound, 403 ApiForbidden, 5xx, unreachable hosts,
+    /// 408 responses and client timeouts as WebException, which the default retry policy retries),
+    /// and the retry policies.
     /// </summary>
     internal static class HttpRequestRunner
     {
@@ -47,19 +49,35 @@
             return attempt();
         }
 
-        public static async Task<HttpResponseMessage> Send(HttpClient client, HttpRequestMessage request)
+        /// <summary>
+        /// Sends the request and maps a failed exchange to the app's exceptions.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="request">The request to send.</param>
+        /// <param name="cancellationToken">Cancels the send on the caller's behalf. A cancellation
+        /// requested through this token passes through as a cancellation. Any other cancellation of
+        /// the send, normally the client's timeout, becomes a WebException with
+        /// WebExceptionStatus.Timeout.</param>
+        /// <returns>The successful response, which the caller owns and must dispose.</returns>
+        public static async Task<HttpResponseMessage> Send(HttpClient client, HttpRequestMessage request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response;
             try
             {
-                response = await client.SendAsync(request).ConfigureAwait(false);
+                response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
-                // A failure to reach the server becomes a WebException with ConnectFailure. A
-                // timeout surfaces as TaskCanceledException, not HttpRequestException, and passes
-                // through unchanged.
+                // A failure to reach the server becomes a WebException with ConnectFailure.
                 throw new WebException("Request failed: " + request.RequestUri, e, WebExceptionStatus.ConnectFailure, null);
+            }
+            catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A timeout surfaces as TaskCanceledException. When the caller did not ask for the
+                // cancellation, it becomes a WebException with Timeout so it is retried like a
+                // connect failure. A cancellation through the caller's token passes through.
+                throw new WebException("Request timed out: " + request.RequestUri, e, WebExceptionStatus.Timeout, null);
             }
 
             var url = request.RequestUri?.ToString();
@@ -73,6 +91,10 @@
                 case HttpStatusCode.Forbidden:
                     response.Dispose();
                     throw new ApiForbiddenException("Forbidden: " + url);
+                case HttpStatusCode.RequestTimeout:
+                    // A 408 is the server's timeout and is treated like the client's own.
+                    response.Dispose();
+                    throw new WebException("Request timed out: " + url, WebExceptionStatus.Timeout);
             }
 
             if ((int)response.StatusCode >= 500)
